The hero's four skill icons all open their tooltip with one shared anchor. Tuning that value so the tooltip sits well beside one icon moves it for the other three too, so a tooltip that fits badly at one end of the column cannot be corrected alone. Whoever lays out this widget should be able to shift the tooltip of a single skill icon in the inspector, relative to the shared anchor, without disturbing the rest. Existing layouts must keep their current tooltip placement until someone sets a shift, and code that uses the widget should not need to change.

The widget binds four icons in SetInfo: Skill1, Skill2, PassiveSkill and OverpowerPassive. Each binding hands over the hero, the slot, the same popover name and the same tooltipAncor. That field is a serialized Vector2 whose initial value is (1.2, 0), and its comment says it goes unchanged to every icon. So there is exactly one place to tune tooltip placement, and it always acts on all four icons at once.

That is awkward for a column. The icons sit at different heights, so the room above and below a tooltip differs from one to the next. If the popover is tall, a value that suits an icon in the middle probably pushes the tooltip near the screen edge for the icon at the end. How the popover treats its anchor near an edge is decided elsewhere and I have not checked it, but the lack of any per-icon control is plain from SetInfo.

Take a layout with the shared value at (1.2, 0) where the overpower icon needs its tooltip moved by 0.5 on the y axis. Under the present lines the only option is to set tooltipAncor to (1.2, 0.5), and then Skill1, Skill2, PassiveSkill and OverpowerPassive all receive (1.2, 0.5). What is wanted is (1.2, 0.5) for OverpowerPassive and (1.2, 0) for the other three, and no inspector value can express that today.

I will give each icon its own serialized offset and pass the sum of tooltipAncor and that offset to the icon. With an overpower offset of (0, 0.5) and the other three at zero, the overpower icon gets (1.2, 0.5) and the rest still get (1.2, 0). If the shared anchor later moves to (1.4, 0), the overpower icon follows to (1.4, 0.5) without anyone retuning it, which is how a correction to a common value should behave.

The obvious alternative is four complete anchors in place of the shared one. I decided against it because any prefab or scene that already stores a tuned tooltipAncor would lose the effect of that value, and the four new fields would start from whatever the code says. It would also make a common shift a job of editing four numbers alike. Offsets leave the existing field and its saved value in charge.

Another option is one step value multiplied by the icon's position in the column. That is less to configure, but it assumes the right correction grows evenly from icon to icon. It also needs a position for each icon, and SetInfo holds no such thing: its order is merely the order of binding, and where an icon appears is settled by the layout. Four independent offsets make no claim about that arrangement.

I also considered passing the offsets through SetInfo. Placement is a matter for the person arranging the widget, though, not for the code that picks the hero, and the shared anchor is already set through the inspector. The main character management widget calls Init and then SetInfo with only the hero, and that call stays valid as it is because the signature does not move.

The defaults carry the compatibility promise. Each offset is initialised to Vector2.zero, and Unity keeps a field's initial value when the saved data has no entry for it, so existing prefabs come up with zero offsets. Adding zero to (1.2, 0) gives (1.2, 0), and the same holds for any other value that a prefab has stored. Nobody sees a tooltip move until an offset is actually filled in.

With a distinct vector per icon, the four near-identical pairs of calls in SetInfo would become longer and easier to get wrong, for example by pairing one icon with another icon's offset. I will move the pair into a small private method that takes the icon, the slot and the offset, binds the icon and then makes it visible. The sum is then written once, and SetInfo reads as a table of which icon goes with which slot and offset. The binding order remains Skill1, Skill2, PassiveSkill, OverpowerPassive.

There are few edge cases. Negative components are legitimate, since a tooltip may need to move either way on each axis, so I will not clamp or validate the offsets. They share the units of the shared anchor because they are simply added to it. One thing is worth writing down: the sum is taken when SetInfo runs, so changing an offset in the inspector during play has no effect on the anchor handed over until the next SetInfo call. The shared anchor already works that way.

Several comments have to follow. The summary on tooltipAncor says the vector is passed unchanged, which stops being true, so it should call the value a shared base instead. The opening description of the class should mention the individual offsets, and the SetInfo summary should say how the anchor is formed and when it is read. I am leaving the spelling of tooltipAncor alone, because renaming a serialized field would drop its stored value unless extra care were taken.

A test should pin down two things. With all offsets at zero and a shared anchor of (1.2, 0), every icon must be bound with (1.2, 0). With four different offsets, each icon must receive the shared anchor plus its own offset, which catches a swapped pairing that equal values would hide. Calling SetInfo a second time with another hero should give the same anchors again, since the sum never alters the stored fields. Observing the anchor probably needs a small prefab setup, so a manual check in the editor is a reasonable complement.

@@ -3,6 +3,9 @@
  * achievement details. Init must run first to find the icon widgets and hide them. SetInfo then
  * binds every icon to a hero and shows them all. The details button uses the hero stored by the
  * last SetInfo call, so clicking it before any SetInfo has nothing to show.
+ *
+ * All icons share one tooltip anchor. Each icon also has its own offset, set in the inspector,
+ * that shifts its tooltip relative to that anchor without touching the other icons.
  */
 using ElroRia.Hellraiser.Actors.Common.Controllers;
 using ElroRia.Hellraiser.Common.DataProviders;
@@ -24,7 +27,8 @@
         private UIManager UIManager;
 
         /// <summary>
-        /// Anchor vector passed unchanged to every skill icon for placing its tooltip.
+        /// Anchor vector shared by all skill icons for placing their tooltips. The tooltip offset
+        /// of the single icon is added to it before it is passed on.
         /// </summary>
         [SerializeField]
         private Vector2 tooltipAncor = new Vector2(1.2f, 0);
@@ -36,17 +40,45 @@
         [SerializeField]
         private GameObject passiveSkillContainer;
 
+        /// <summary>
+        /// Shifts the tooltip of the passive skill icon relative to the shared anchor. Zero keeps
+        /// the shared anchor.
+        /// </summary>
+        [SerializeField]
+        private Vector2 passiveSkillTooltipOffset = Vector2.zero;
+
         private CharacterSkillIconWidget skill1;
         [SerializeField]
         private GameObject skill1SkillContainer;
+
+        /// <summary>
+        /// Shifts the tooltip of the first skill icon relative to the shared anchor. Zero keeps
+        /// the shared anchor.
+        /// </summary>
+        [SerializeField]
+        private Vector2 skill1TooltipOffset = Vector2.zero;
 
         private CharacterSkillIconWidget skill2;
         [SerializeField]
         private GameObject skill2SkillContainer;
 
+        /// <summary>
+        /// Shifts the tooltip of the second skill icon relative to the shared anchor. Zero keeps
+        /// the shared anchor.
+        /// </summary>
+        [SerializeField]
+        private Vector2 skill2TooltipOffset = Vector2.zero;
+
         private CharacterSkillIconWidget overpowerSkill;
         [SerializeField]
         private GameObject overpowerSkillContainer;
+
+        /// <summary>
+        /// Shifts the tooltip of the overpower skill icon relative to the shared anchor. Zero
+        /// keeps the shared anchor.
+        /// </summary>
+        [SerializeField]
+        private Vector2 overpowerSkillTooltipOffset = Vector2.zero;
 
         private UIButton heroDetailsButton;
 
@@ -81,19 +113,26 @@
         /// <summary>
         /// Binds each icon to the hero with its own skill slot (Skill1, Skill2, PassiveSkill,
         /// OverpowerPassive) and the same tooltip popover, then makes it visible. Calling it again
-        /// rebinds all four icons to the new hero.
+        /// rebinds all four icons to the new hero. The tooltip anchor of an icon is the shared
+        /// anchor plus the icon's own offset. Both are read here, so a change made in the inspector
+        /// takes effect with the next call.
         /// </summary>
         public void SetInfo(ActorDataModel pActorDataModel) {
             ActorDataModel = pActorDataModel;
 
-            skill1.Init(ActorDataModel, ESkillAssignment.Skill1, UiElementNames.CHARACTER_MANAGEMENT_SKILL_TOOLTIP_POPOVER, tooltipAncor);
-            skill1.gameObject.SetActive(true);
-            skill2.Init(ActorDataModel, ESkillAssignment.Skill2, UiElementNames.CHARACTER_MANAGEMENT_SKILL_TOOLTIP_POPOVER, tooltipAncor);
-            skill2.gameObject.SetActive(true);
-            passiveSkill.Init(ActorDataModel, ESkillAssignment.PassiveSkill, UiElementNames.CHARACTER_MANAGEMENT_SKILL_TOOLTIP_POPOVER, tooltipAncor);
-            passiveSkill.gameObject.SetActive(true);
-            overpowerSkill.Init(ActorDataModel, ESkillAssignment.OverpowerPassive, UiElementNames.CHARACTER_MANAGEMENT_SKILL_TOOLTIP_POPOVER, tooltipAncor);
-            overpowerSkill.gameObject.SetActive(true);
+            ShowSkill(skill1, ESkillAssignment.Skill1, skill1TooltipOffset);
+            ShowSkill(skill2, ESkillAssignment.Skill2, skill2TooltipOffset);
+            ShowSkill(passiveSkill, ESkillAssignment.PassiveSkill, passiveSkillTooltipOffset);
+            ShowSkill(overpowerSkill, ESkillAssignment.OverpowerPassive, overpowerSkillTooltipOffset);
+        }
+
+        /// <summary>
+        /// Binds one icon to the given skill slot of the current hero and makes it visible. The
+        /// offset is added to the shared tooltip anchor.
+        /// </summary>
+        private void ShowSkill(CharacterSkillIconWidget pSkillIcon, ESkillAssignment pSkillAssignment, Vector2 pTooltipOffset) {
+            pSkillIcon.Init(ActorDataModel, pSkillAssignment, UiElementNames.CHARACTER_MANAGEMENT_SKILL_TOOLTIP_POPOVER, tooltipAncor + pTooltipOffset);
+            pSkillIcon.gameObject.SetActive(true);
         }
 
         private void OpenHeroDetailsDialog() {
